The engine sound's virtual gearbox has no memory. Each update picks the gear from the road speed alone, so a car holding a speed near the end of a gear flips between two gears. The revs swing up and down, and every return to the higher gear counts as a new up-shift. A gear should hold through small dips in speed and be given up only when the car has clearly slowed. Starting, resuming after manual revving or switching update mode must not count as a shift. A real up-shift should briefly ease the engine load.

Outside the Speedway mode, the gear in UpdateFromSpeed comes entirely from rpmInGears, which walks the gear ends from the bottom and returns the first gear whose end is at or above the speed. Nothing about the gear the engine was already in goes into that choice. The previous m_gear is used only afterwards, to set m_gearChangedUp. So the same number is both the up-shift point and the down-shift point, and a speed resting on it has no stable answer.

The effect is easy to work out with the default ends 0.12, 0.26, 0.42 and so on. At speed 0.265 the engine is in gear 2, 0.005 into a band 0.16 wide, which gives about 0.466 before load and slip are added. At 0.255 it is in gear 1, 0.135 into a band 0.14 wide, which gives about 0.932. One hundredth of top speed therefore moves the target across almost the whole working range. When the speed returns to 0.265, m_gearChangedUp is true again and m_rpm is pulled straight down.

That flag matters outside this class as well. The sound component plays its gear shift effect whenever m_gearChangedUp is set and an effect is configured, so a car that lifts slightly on a long corner can fire the effect repeatedly without really changing anything. The fault belongs here, in how the gear is chosen, and not in the component that trusts the flag.

The cure is to make the choice depend on the current gear and to separate the two shift points. I keep the existing ends as up-shift points, so a car that only accelerates goes through the gears at the same speeds as now. The down-shift point lies below the start of the gear by a quarter of the width of the gear underneath. Using a share of that width, and not a fixed speed, suits both tables: first gear in the default set is only 0.12 wide, while the upper gears are 0.2 wide, and a fixed margin would be too large for one or too small for the other.

I considered a minimum time in each gear, which also limits how often the flag fires. It only slows the hunting down, though, since a car sitting on the boundary would still change gear each time the timer ran out. It would also hold the engine at the red line when the speed really does run through several short gears quickly. A gap between the shift points removes the cause and needs no clock.

Holding a gear below its start raises the question of what the rpm should be there. InverseLerp clamps, so the present formula would sit flat at c_ShiftRpm, 0.45, through the whole overlap and the engine would seem to ignore the car slowing. I let it fall from 0.45 to a new down-shift rpm of 0.36 over that stretch. The two pieces meet at 0.45 at the start of the gear, so there is no step on the way through.

With the same example, gear 2 is now given up below 0.26 minus a quarter of 0.14, which is 0.225. At 0.255 the engine stays in gear 2 and the target is about 0.437, against 0.466 at 0.265. The return to 0.265 is no shift at all. If the car does slow to 0.22, it drops to gear 1 and the target is about 0.807, exactly what the present formula gives for that speed. That is also well short of the red line, so the down-shift cannot provoke an immediate up-shift.

The selection still has to cope with large changes in one update. It climbs while the speed is above the current gear's end, then descends while the speed is below the current gear's down-shift point. A climb ends with the speed above the end of the gear below, which is always above the down-shift point, so the two steps cannot fight. A hard stop to zero goes all the way to first. Since m_gear is a public field, I clamp the starting gear to the table before using it as an index.

Memory brings a new question: when is the remembered gear meaningless? Switching update mode is the clearest case, because gear indices from different tables do not correspond. Speedway always reports gear 0, so going from it to the default gearing at speed 0.5 yields gear 3 today and announces an up-shift that never happened. I remember which gearbox the gear belongs to, and when that differs I take the gear from scratch and leave m_gearChangedUp false. The rpm then moves to the new target at the ordinary follow rate.

Reset and SetRpm need the same treatment. After Reset, a first update at speed 0.5 currently goes from gear 0 to 3 and counts as a shift, although the engine is only being brought in line with a moving car. After SetRpm the revs no longer follow from speed and gear, so a gear left from before the pit should not be held through the overlap. Both forget the gearbox, which makes the next speed update start afresh. SetRpm leaves m_gear itself alone, so anyone reading it meanwhile sees the value they see now.

Once an up-shift is a distinct event, it can be heard as one. Today GetLoadGain reads m_throttle and the extreme mix setting only, so the volume stays at full load straight through the change. I add a shift cut that is 1 on the update of the up-shift and decays to 0 over 0.2 seconds, and GetLoadGain scales the throttle by what remains. At full throttle the gain goes from 1 to 0.6 at the shift, or 0.25 with the extreme mix, and after one further update of 0.05 seconds it is back to 0.7 in the normal mix. Reusing the off-load level avoids another tuning value and makes the cut inaudible when the driver is already off the throttle, which is right.

I leave m_throttle itself untouched, since it is public and also nudges the rpm target, and a dip in it would pull the revs around as well. Down-shifts get no cut: the engine has to gain revs there, and the ordinary follow rate already carries it up to the new target. Reset, SetRpm and a change of gearbox all clear the cut, so revving in the pit is never muffled by an earlier shift.

For structure, the ends, the shift points and the rpm curve now belong together, so I put them in a small private Gearbox class. Speedway becomes a gearbox with one gear that starts at c_ShiftRpm, which gives the same line from 0.45 to 0.95 as its special case does now. UpdateFromSpeed then has one path for every mode, and the modes differ only in data. The signatures and public fields that callers rely on stay as they are.

A test should pin down the hunting case first: settle in gear 2 at 0.265, go to 0.255 and back, and expect gear 2 throughout with m_gearChangedUp never set. Then 0.22 should give gear 1, and rising past 0.26 should report exactly one up-shift. It should also check that the first update after Reset, after SetRpm and after a mode change reports no shift at speed 0.5, and that GetLoadGain at full throttle drops on an up-shift and is back to 1 after 0.2 seconds. Whether the 0.2 seconds and the quarter overlap sound right still has to be judged by ear.

@@ -37,16 +37,102 @@
 	/// </summary>
 	private const float c_ShiftRpm = 0.45f;
 	/// <summary>
+	/// rpm the engine has fallen to in a gear when it shifts down.
+	/// </summary>
+	private const float c_DownShiftRpm = 0.36f;
+	/// <summary>
+	/// How far below the start of a gear the speed may fall before the shift down, as a share of
+	/// the width of the gear below.
+	/// </summary>
+	private const float c_DownShiftOverlap = 0.25f;
+	/// <summary>
+	/// Seconds until the load is fully back after an up-shift.
+	/// </summary>
+	private const float c_ShiftCutTime = 0.2f;
+	/// <summary>
 	/// How fast rpm follows its target, per second.
 	/// </summary>
 	private const float c_RpmFollowRate = 6.0f;
 	private const float c_ThrottleFollowRate = 4.0f;
 
 	/// <summary>
-	/// Top speed share at which each gear ends, for each update mode. The last gear runs to 1.
-	/// </summary>
-	private static readonly float[] s_GearsDefault = new float[] { 0.12f, 0.26f, 0.42f, 0.6f, 0.8f, 1.0f };
-	private static readonly float[] s_GearsZalneRen = new float[] { 0.1f, 0.2f, 0.32f, 0.46f, 0.62f, 0.8f, 1.0f };
+	/// A set of virtual gears. Each gear shifts up at its end, but shifts down only some way below
+	/// its start, so a speed wavering around a shift point stays in one gear.
+	/// </summary>
+	private class Gearbox
+	{
+		private readonly float m_FirstGearRpm;
+		private readonly float[] m_GearEnds;
+
+		/// <summary>
+		/// zFirstGearRpm is the rpm at standstill, zGearEnds the top speed share at which each gear
+		/// ends. The last gear runs to 1.
+		/// </summary>
+		public Gearbox(float zFirstGearRpm, params float[] zGearEnds)
+		{
+			m_FirstGearRpm = zFirstGearRpm;
+			m_GearEnds = zGearEnds;
+		}
+
+		/// <summary>
+		/// The gear to be in at a speed when coming from zGear. From gear 0 this is the lowest gear
+		/// that reaches the speed.
+		/// </summary>
+		public int SelectGear(int zGear, float zSpeed)
+		{
+			int last = m_GearEnds.Length - 1;
+			int gear = Mathf.Clamp(zGear, 0, last);
+			while (gear < last && zSpeed > m_GearEnds[gear])
+			{
+				gear++;
+			}
+			while (gear > 0 && zSpeed < getDownShiftSpeed(gear))
+			{
+				gear--;
+			}
+			return gear;
+		}
+
+		/// <summary>
+		/// rpm for a speed in a gear. Each gear runs from the shift rpm (the standstill rpm in
+		/// first) up to the red line, and sinks to the down-shift rpm when held below its start.
+		/// </summary>
+		public float GetRpm(int zGear, float zSpeed)
+		{
+			float start = getGearStart(zGear);
+			if (zSpeed < start)
+			{
+				float held = Mathf.InverseLerp(getDownShiftSpeed(zGear), start, zSpeed);
+				return Mathf.Lerp(c_DownShiftRpm, c_ShiftRpm, held);
+			}
+			float inGear = Mathf.InverseLerp(start, m_GearEnds[zGear], zSpeed);
+			float lowRpm = zGear == 0 ? m_FirstGearRpm : c_ShiftRpm;
+			return Mathf.Lerp(lowRpm, c_RedLineRpm, inGear);
+		}
+
+		private float getGearStart(int zGear)
+		{
+			return zGear == 0 ? 0.0f : m_GearEnds[zGear - 1];
+		}
+
+		private float getDownShiftSpeed(int zGear)
+		{
+			if (zGear == 0)
+			{
+				return 0.0f;
+			}
+			float start = getGearStart(zGear);
+			return start - (start - getGearStart(zGear - 1)) * c_DownShiftOverlap;
+		}
+	}
+
+	/// <summary>
+	/// The gearbox of each update mode. The speedway has one long gear: the engine sits high in its
+	/// range and climbs with speed.
+	/// </summary>
+	private static readonly Gearbox s_GearboxDefault = new Gearbox(c_IdleRpm, 0.12f, 0.26f, 0.42f, 0.6f, 0.8f, 1.0f);
+	private static readonly Gearbox s_GearboxSpeedway = new Gearbox(c_ShiftRpm, 1.0f);
+	private static readonly Gearbox s_GearboxZalneRen = new Gearbox(c_IdleRpm, 0.1f, 0.2f, 0.32f, 0.46f, 0.62f, 0.8f, 1.0f);
 
 	/// <summary>
 	/// Current engine rpm, 0 idle to 1 red line.
@@ -57,15 +143,24 @@
 	/// </summary>
 	public float m_throttle = 0.0f;
 	/// <summary>
-	/// Current virtual gear, 0 based.
+	/// Current virtual gear, 0 based. Held through small dips in speed.
 	/// </summary>
 	public int m_gear = 0;
 	/// <summary>
-	/// True for the update in which the gear changed up.
+	/// True for the update in which the gear changed up. Finding the first gear after a reset, a
+	/// directly set rpm or a change of update mode is no shift.
 	/// </summary>
 	public bool m_gearChangedUp = false;
 
 	private float[] m_LoopRpms = new float[0];
+	/// <summary>
+	/// The gearbox m_gear belongs to, null when the next speed update has to find the gear afresh.
+	/// </summary>
+	private Gearbox m_Gearbox = null;
+	/// <summary>
+	/// Share of the load taken away by an up-shift, 1 at the shift and falling back to 0.
+	/// </summary>
+	private float m_ShiftCut = 0.0f;
 
 	/// <summary>
 	/// Sets the recording rpm of each loop, lowest first.
@@ -83,48 +178,53 @@
 		m_rpm = c_IdleRpm;
 		m_throttle = 0.0f;
 		m_gear = 0;
+		m_Gearbox = null;
+		m_ShiftCut = 0.0f;
 		m_gearChangedUp = false;
 	}
 
 	/// <summary>
 	/// Moves rpm towards the value the speed gives in the current gear. zSpeed is the share of top
 	/// speed (0..1), zThrottle the load (0..1) and zSkid how much the driven wheels slip (0..1),
-	/// which lets the rpm run above what the road speed gives.
+	/// which lets the rpm run above what the road speed gives. The gear is carried over from the
+	/// last update as long as the mode stays the same.
 	/// </summary>
 	public void UpdateFromSpeed(float zSpeed, float zThrottle, float zSkid, UpdateMode zMode, float zDT)
 	{
 		zSpeed = Mathf.Clamp01(zSpeed);
 		m_throttle = Mathf.MoveTowards(m_throttle, Mathf.Clamp01(zThrottle), c_ThrottleFollowRate * zDT);
 
-		float targetRpm;
-		int gear = m_gear;
-		switch (zMode)
-		{
-			case UpdateMode.Speedway:
-				// One long gear: the engine sits high in its range and climbs with speed.
-				gear = 0;
-				targetRpm = Mathf.Lerp(c_ShiftRpm, c_RedLineRpm, zSpeed);
-				break;
-			case UpdateMode.ZalneRen:
-				targetRpm = rpmInGears(s_GearsZalneRen, zSpeed, out gear);
-				break;
-			default:
-				targetRpm = rpmInGears(s_GearsDefault, zSpeed, out gear);
-				break;
-		}
+		Gearbox gearbox = gearboxForMode(zMode);
+		if (gearbox != m_Gearbox)
+		{
+			// No gear to come from: take the one the speed calls for, without a shift.
+			m_Gearbox = gearbox;
+			m_gear = gearbox.SelectGear(0, zSpeed);
+			m_gearChangedUp = false;
+			m_ShiftCut = 0.0f;
+		}
+		else
+		{
+			int gear = gearbox.SelectGear(m_gear, zSpeed);
+			m_gearChangedUp = gear > m_gear;
+			m_gear = gear;
+		}
+		float targetRpm = gearbox.GetRpm(m_gear, zSpeed);
 
 		// Load pulls the rpm up a little within the gear, wheel slip pulls it up further.
 		targetRpm += (m_throttle - 0.5f) * 0.05f;
 		targetRpm += Mathf.Clamp01(zSkid) * 0.15f;
 		targetRpm = Mathf.Clamp(targetRpm, c_IdleRpm, 1.0f);
 
-		m_gearChangedUp = gear > m_gear;
-		m_gear = gear;
-
 		if (m_gearChangedUp)
 		{
-			// A shift drops the revs at once rather than sliding down.
+			// A shift drops the revs at once rather than sliding down, and lifts the load.
 			m_rpm = Mathf.Min(m_rpm, targetRpm);
+			m_ShiftCut = 1.0f;
+		}
+		else
+		{
+			m_ShiftCut = Mathf.MoveTowards(m_ShiftCut, 0.0f, zDT / c_ShiftCutTime);
 		}
 		m_rpm = Mathf.Lerp(m_rpm, targetRpm, Mathf.Clamp01(c_RpmFollowRate * zDT));
 	}
@@ -136,29 +236,26 @@
 	{
 		m_rpm = Mathf.Clamp01(zRpm);
 		m_throttle = Mathf.Clamp01(zThrottle);
+		// The rpm no longer follows from the gear, so the next speed update finds the gear afresh.
+		m_Gearbox = null;
+		m_ShiftCut = 0.0f;
 		m_gearChangedUp = false;
 	}
 
 	/// <summary>
-	/// rpm for a speed through a gearbox whose gears end at the given shares of top speed. Each
-	/// gear runs from the shift rpm (idle in first) up to the red line.
-	/// </summary>
-	private static float rpmInGears(float[] zGearEnds, float zSpeed, out int zGear)
-	{
-		float gearStart = 0.0f;
-		for (int i = 0; i < zGearEnds.Length; i++)
-		{
-			if (zSpeed <= zGearEnds[i] || i == zGearEnds.Length - 1)
-			{
-				zGear = i;
-				float inGear = Mathf.InverseLerp(gearStart, zGearEnds[i], zSpeed);
-				float lowRpm = i == 0 ? c_IdleRpm : c_ShiftRpm;
-				return Mathf.Lerp(lowRpm, c_RedLineRpm, inGear);
-			}
-			gearStart = zGearEnds[i];
-		}
-		zGear = 0;
-		return c_IdleRpm;
+	/// The gearbox an update mode reads the speed through.
+	/// </summary>
+	private static Gearbox gearboxForMode(UpdateMode zMode)
+	{
+		switch (zMode)
+		{
+			case UpdateMode.Speedway:
+				return s_GearboxSpeedway;
+			case UpdateMode.ZalneRen:
+				return s_GearboxZalneRen;
+			default:
+				return s_GearboxDefault;
+		}
 	}
 
 	/// <summary>
@@ -217,12 +314,12 @@
 
 	/// <summary>
 	/// Volume scale for the engine load: full on throttle, quieter off it, much quieter with the
-	/// extreme mix.
+	/// extreme mix. An up-shift takes it to the off throttle level for a moment.
 	/// </summary>
 	public float GetLoadGain()
 	{
 		float offLoad = CarEngine.extremeEngineMix ? 0.25f : 0.6f;
-		return Mathf.Lerp(offLoad, 1.0f, m_throttle);
+		return Mathf.Lerp(offLoad, 1.0f, m_throttle * (1.0f - m_ShiftCut));
 	}
 
 	/// <summary>
